Calling Initialize on the sales config more than once starts another finish coroutine for every sale that is present, so duplicate timers run side by side during play and do the same work. It even initializes the blank coin sales that are meant to stay inert. Each sale should get one timer from Initialize however often it is called, including stickers already started by an update.

Initialize decides what to do purely by whether a sale is null. A coin sale or stickers sale that is present gets its own Initialize call every time, and the comment above the method admits that each call starts another finish coroutine. The method remembers nothing about earlier calls, so the running cost grows with the number of calls and not with the number of sales. How often each coroutine wakes is up to the sale classes and still has to be checked, but any duplicate is repeated work on the main thread for as long as the sale lasts.

There is a second effect. When a coin sale is missing, the first call stores a blank instance. On the next call that property is no longer null, so the blank takes the other branch and is initialized, although the comment says it never is. The stickers update has a related overlap: it initializes the new sale at once, and an Initialize that follows starts that same sale again.

I want to remember, per sale, the instance that has already been dealt with, and compare against it by reference. A single "already initialized" flag would be shorter, but it would also suppress a sale object that replaced the earlier one, and that object does need a timer. References handle this naturally, and the blank instances can be recorded the same way so they stay untouched. The remembered references are private, carry no DataMember attribute and are marked NonSerialized, so they stay out of the config data, and a deserialized copy starts with nothing recorded.

Take a config with coinsSale and stickers present and coinsXNSale missing, and call Initialize twice. Today coinsSale and stickers are each initialized twice, and the blank coinsXNSale is initialized once, on the second call. With the change, coinsSale and stickers are initialized once each and the blank not at all. If UpdateStickersSaleConfig runs first and Initialize after it, that stickers sale goes from two starts to one. A first call on a fresh config behaves exactly as it does now, which is what GameConfig relies on when it calls sales.Initialize().

I leave UpdateStickersSaleConfig initializing whatever it is handed, even the same object again, because the caller may have put a new finish time in it; it only records the sale afterwards. A null sale still throws there. Each reference is recorded after the sale's own Initialize returns, so a sale that throws is tried again on the next call. The visible difference is that repeating Initialize no longer restarts timers, so I should check that nobody counts on that after stopping coroutines. Tests should pin the number of starts per sale across two calls, the untouched blank, and the update followed by Initialize.

@@ -86,26 +86,37 @@
         [DataMember(Name = "stickers_sale")]
         public StickersSale stickers { get; private set; }
 
+        // The instances Initialize has already handled, so their finish coroutines are not doubled.
+        [System.NonSerialized]
+        private CoinsSale handledCoinsSale;
+        [System.NonSerialized]
+        private CoinsXNSale handledCoinsXNSale;
+        [System.NonSerialized]
+        private StickersSale handledStickers;
+
         /// <summary>
         /// A missing coin sale is replaced by a blank instance that is never initialized, so
         /// callers can read it without null checks and its isActive stays false. A missing stickers
-        /// sale stays null. Each call starts another finish coroutine for every sale that is
-        /// present.
+        /// sale stays null. Repeated calls start a finish coroutine only for sales that have been
+        /// replaced since the last one.
         /// </summary>
         public void Initialize()
         {
-            if(coinsSale != null)
+            if(coinsSale == null)
+                coinsSale = new CoinsSale();
+            else if(coinsSale != handledCoinsSale)
                 coinsSale.Initialize();
-            else
-                coinsSale = new CoinsSale();
+            handledCoinsSale = coinsSale;
 
-            if(coinsXNSale != null)
+            if(coinsXNSale == null)
+                coinsXNSale = new CoinsXNSale();
+            else if(coinsXNSale != handledCoinsXNSale)
                 coinsXNSale.Initialize();
-            else
-                coinsXNSale = new CoinsXNSale();
-            
-            if (stickers != null)
+            handledCoinsXNSale = coinsXNSale;
+
+            if (stickers != null && stickers != handledStickers)
                 stickers.Initialize();
+            handledStickers = stickers;
         }
 
         /// <summary>
@@ -142,6 +153,7 @@
         {
             stickers = sale;
             stickers.Initialize();
+            handledStickers = stickers;
         }
     }
 }
